Enemies spawn at the same pace for the whole round. The wait between spawns is always a random 0.55 to 0.89 seconds, and those numbers are fixed in the spawn loop. The step level rises during a round, but it does not make the field any busier. It cannot be tuned without editing code.

Designers need the spawn interval to be settable in the inspector. As an option, the interval should shrink with each step level down to a sensible floor. It must return to the level-1 pace when a new round starts. With default settings, level 1 should feel exactly as it does now.

Right now the spawning coroutine `Moving` waits `Random.Range(0.55f,0.89f)` seconds before every spawn. It does this for as long as `s_isMoving` is true. The two bounds are literals in the loop, and nothing else affects them. The file has a level system: `m_stepLevel`, reset to 1 in `f_MovingStart` and pre-incremented in `f_StepLevelText_Show`. The view probably calls that method on a timer, comparing `Time.time - mc_gameRes.s_time` against `s_stepCur`. The step level only feeds the level text, though. The spawn rate ignores it, so the pressure on the player stays flat. The only other knob is `s_speedAdd`, which the enemies use for their own movement.

What I want is one source for the spawn wait. It should be fed by inspector values and optionally by the current step level. The header comment also says "every 0.55 to 0.89 seconds". That becomes false as soon as the bounds are configurable, so it has to be rewritten to describe the new rule.

For the settings, I follow the file's own convention for inspector-facing members. These are public fields with a leading underscore, like `_nloOR`, `_objField` and `_comboText`. I add:
- `_spawnDelayMin` and `_spawnDelayMax`, defaulting to 0.55 and 0.89 so level 1 is unchanged;
- a bool `_spawnDelayByLevel`, which turns the scaling on or off;
- `_spawnDelayLevelFactor`, defaulting to 0.92 with a `[Range(0.1f, 1f)]` attribute;
- `_spawnDelayFloor`, defaulting to 0.25.

`Range` comes from UnityEngine, which the file already imports, so no new using is needed.

The scaling rule is geometric. The scale is `_spawnDelayLevelFactor` raised to `level - 1`, so level 1 always gives exactly 1. Both bounds are multiplied by that scale and then held at or above `_spawnDelayFloor` with `Mathf.Max`.

I prefer a multiplier to subtracting a fixed amount per level for two reasons. It keeps the ratio between min and max, so the randomness still feels the same. It also cannot go negative by itself, although the floor is there anyway. A lookup table per level would be more flexible. But the level count is open-ended, since `f_StepLevelText_Show` just keeps incrementing, so a table would need a fallback rule anyway.

Some example values:
- Level 1: the wait is drawn from 0.55 to 0.89, exactly as today.
- Level 2: the scale is 0.92, giving a range of about 0.506 to 0.819.
- Level 10: the scale is 0.92 to the ninth, about 0.472, giving roughly 0.260 to 0.420.
- Level 12: the scale is about 0.400. The raw minimum of about 0.220 is lifted to the floor of 0.25, and the maximum stays near 0.356.

With `_spawnDelayByLevel` off, every level gives 0.55 to 0.89, which is today's behaviour.

I split the logic into two public methods. `f_GetSpawnDelayScale(int)` returns the multiplier, and `f_GetSpawnDelay(int)` returns the random wait. Both take the level as a parameter instead of reading `m_stepLevel` directly. That lets a test call `f_GetSpawnDelay(10)` and check the result against the expected range without driving the level timer. The coroutine then just calls `f_GetSpawnDelay( s_stepLevel )`.

I also add a read-only `s_spawnDelayScale` property next to the other `s_` accessors. The view or a debug overlay can use it to show the current pace without repeating the formula.

Level changes take effect on the next wait, not the one already running. `WaitForSeconds` is created before the yield, so the pending wait keeps its old length. The coroutine reads `s_stepLevel` again at the top of the next iteration. That makes the tightening visible from the spawn after the pending one, which is fine for a change roughly every `s_stepAdd` seconds. I add a comment in `f_StepLevelText_Show` saying so, because that method is where the level actually moves.

Starting a new round needs no extra code. `f_MovingStart` already sets `s_stepLevel = 1` before `StartCoroutine("Moving")`, so the first wait of every round uses scale 1. I note that beside the reset, so nobody later moves the reset below the coroutine start without realising the pace depends on it.

Inspector values can be nonsense, so there is a private `f_CheckSpawnSettings`, called from `Start`. It does three things:
- It holds the floor at or above 0.05 seconds. Otherwise a zero floor combined with a tiny factor would produce `WaitForSeconds(0)` and a spawn on every frame.
- It swaps min and max if they are entered the wrong way round. Unity's float `Random.Range` would still return something between them, but the scaled clamping reads more naturally with min first.
- It clamps the factor into 0.1 to 1, so scaling can only speed spawns up, matching the `Range` attribute.

Checking only in `Start` means values changed in the inspector during play are not rechecked. The floor still protects against a zero wait as long as it was valid at start.

A negative or zero `_spawnDelayMin` is also covered, because the floor is applied after scaling to both bounds. When both scaled bounds fall below the floor, `Random.Range(floor, floor)` returns the floor, a constant pace. That is the intended cap on difficulty. A level below 1 cannot occur today, but `Mathf.Max(0, _level - 1)` keeps the exponent non-negative, so the scale never exceeds 1.

Nothing that callers rely on changes. `f_Affected`, `f_DelLife`, `f_MovingStart`, `f_MovingStop`, `f_SaveGameResult` and all existing properties keep their signatures and behaviour. The score and combo expectations in the existing game tests go through `f_Affected`, which I do not touch.

One consequence is that the coroutine now draws its random wait through a method. With identical seeds it consumes the same single `Random.Range` float call per spawn as before, so the random sequence of spawn positions and prefab ids is preserved at level 1.

A test should pin down four things:
- `f_GetSpawnDelay(1)` always stays within 0.55 to 0.89 with default settings.
- `f_GetSpawnDelayScale(2)` is 0.92.
- A high level, such as 30, returns exactly the floor for both bounds, since 0.89 times 0.92 to the 29th is far below 0.25.
- Turning `_spawnDelayByLevel` off makes `f_GetSpawnDelayScale` return 1 for any level.

@@ -1,7 +1,10 @@
 /*
  * Runs a round. f_MovingStart resets the C_GameResult and the score and life display, then starts
- * a coroutine that spawns a random enemy prefab every 0.55 to 0.89 seconds while s_isMoving is
- * true. Spawned C_NLO objects call f_Affected when hit, which updates combo, score and random
+ * a coroutine that spawns a random enemy prefab while s_isMoving is true. The wait between spawns
+ * is drawn from _spawnDelayMin to _spawnDelayMax (0.55 to 0.89 seconds by default). When
+ * _spawnDelayByLevel is set, both bounds are multiplied by _spawnDelayLevelFactor once for every
+ * step level above 1 and never drop below _spawnDelayFloor, so the field fills faster as the round
+ * goes on. Spawned C_NLO objects call f_Affected when hit, which updates combo, score and random
  * bonuses. They call f_DelLife when they get past, which ends the round through f_MovingStop when
  * lives reach zero. f_SaveGameResult clears the remaining enemies, sends the result to tracking
  * and updates the best score.
@@ -44,6 +47,17 @@
 	private float 			m_interstitialTimeStep = 89;
 	private float 			m_interstitialTimeStepCur;
 	
+	// Spawn pacing. The wait before each spawn is a random value between _spawnDelayMin and
+	// _spawnDelayMax, scaled by the current step level when _spawnDelayByLevel is set.
+	public float			_spawnDelayMin = 0.55f;
+	public float			_spawnDelayMax = 0.89f;
+	public bool				_spawnDelayByLevel = true;
+	// Multiplier applied once per step level above 1. A value of 1 keeps the pace constant.
+	[Range(0.1f, 1f)]
+	public float			_spawnDelayLevelFactor = 0.92f;
+	// Lower limit for both bounds after scaling, so late levels cannot spawn every frame.
+	public float			_spawnDelayFloor = 0.25f;
+	
 	public bool s_isMoving{
 		get{ return m_isMoving;}
 		set{ m_isMoving = value;}
@@ -82,12 +96,17 @@
 	public float s_interstitialTimeStep{
 		get{ return m_interstitialTimeStep;}
 	}
+	
+	public float s_spawnDelayScale{
+		get{ return f_GetSpawnDelayScale( m_stepLevel );}
+	}
 		
 	void Start () {
 		
 		mc_gameRes = new C_GameResult();
 		mc_Moving = this;
 		_butStop.SetActive( false );
+		f_CheckSpawnSettings();
 
 		// This is the left screen edge in world units, scaled to 90%. Spawns pick x between this
 		// value and its negation.
@@ -100,6 +119,7 @@
 		
 		C_View.M_COUNT_ROUNDS++;
 		
+		// Resetting the step level also restores the level 1 spawn pace for the new round.
 		s_stepLevel = 1;
 		
 		mc_gameRes.f_ClearGameResult();
@@ -113,6 +133,8 @@
 	
 	public void f_StepLevelText_Show(){
 		// Pre-increment: the first call after a round start shows level 2.
+		// The spawn coroutine reads the new level for its next wait, so the pace tightens from the
+		// spawn after the one already pending.
 		mc_StepLevelText.f_ShowText(++m_stepLevel);
 	}
 	
@@ -156,7 +178,7 @@
 		
 		while(s_isMoving){
 		
-			yield return new WaitForSeconds( Random.Range(0.55f,0.89f) );
+			yield return new WaitForSeconds( f_GetSpawnDelay( s_stepLevel ) );
 			
 			_idNLO = Random.Range(0, ml_NLO.Count);
 			GameObject _obj = Instantiate(ml_NLO[_idNLO], new Vector3( Random.Range( m_x, -m_x ),1.2f,-2f), Quaternion.identity) as GameObject;
@@ -165,6 +187,47 @@
 			
 		}
 		
+	}
+	#endregion
+	
+	#region Spawn pacing
+	
+	// Returns the multiplier for both spawn bounds at the given step level: 1 at level 1, then
+	// _spawnDelayLevelFactor to the power of (level - 1). Always 1 while _spawnDelayByLevel is off.
+	public float f_GetSpawnDelayScale( int _level ){
+		
+		if( !_spawnDelayByLevel ){
+			return 1f;
+		}
+		
+		return Mathf.Pow( _spawnDelayLevelFactor, Mathf.Max( 0, _level - 1 ) );
+	}
+	
+	// Returns a random wait in seconds before the next spawn at the given step level. Both bounds
+	// are scaled first and then held at or above _spawnDelayFloor; the float Random.Range includes
+	// both ends.
+	public float f_GetSpawnDelay( int _level ){
+		
+		float _scale = f_GetSpawnDelayScale( _level );
+		float _min = Mathf.Max( _spawnDelayMin * _scale, _spawnDelayFloor );
+		float _max = Mathf.Max( _spawnDelayMax * _scale, _spawnDelayFloor );
+		
+		return Random.Range( _min, _max );
+	}
+	
+	// Keeps the inspector values usable: a positive floor, min not above max and a factor that
+	// can only speed the spawns up.
+	private void f_CheckSpawnSettings(){
+		
+		_spawnDelayFloor = Mathf.Max( _spawnDelayFloor, 0.05f );
+		
+		if( _spawnDelayMin > _spawnDelayMax ){
+			float _tmp = _spawnDelayMin;
+			_spawnDelayMin = _spawnDelayMax;
+			_spawnDelayMax = _tmp;
+		}
+		
+		_spawnDelayLevelFactor = Mathf.Clamp( _spawnDelayLevelFactor, 0.1f, 1f );
 	}
 	#endregion
 
